The conversation test swaps the tree's LoadModel and Initialize start tasks for stand-ins, but nothing confirms the swap happened. If the server tree stops holding one of those tasks directly, the swap silently does nothing and the test fails later at an unrelated assertion about the agent or the model. Nothing confirms the stand-ins ran either.

The test should fail right away, naming the missing task, when a start task cannot be found. It should also check that each stand-in ran and left the model and the target behind before it tests the route.

The conversation test drives the game's real server tree. It removes only the two start tasks that need things this fixture does not build, a model prefab and the POI world. The walk that does this has a void return. It descends through every ParentTask and overwrites each child of type T with the supplied node. When no child of type T exists, the walk reaches every leaf, returns, and nobody learns that nothing changed. The original LoadModel or Initialize then stays in the tree and runs for real. Any failure that follows shows up in an assertion that is about something else.

The first two of those later assertions check that the agent is enabled and not stopped, and that its destination is the place at (40, 0, 0). Suppose the tree holds no Initialize child. The stand-in that adds the place to Targets is then never inserted, and the route may have no target. The test would report a wrong destination or a stopped agent, which points at the movement code and not at the fixture. A renamed, wrapped or relocated start task is a plausible change to the tree, so the test should say plainly when that happens.

I want the walk to report how many children it replaced. It already visits every child, so it only needs a running total, which the recursive call adds to. The only-children-are-replaced rule stays: the root itself is never checked, leaves end the walk, and a replaced node is not searched further. The counting follows those same rules. With a tree that holds one LoadModel under a composite, the present walk returns nothing. The new walk returns 1. With no LoadModel anywhere, the new walk returns 0, and the caller can fail on that.

I could have the walk assert by itself. That would tie a general tree helper to xUnit and to one policy, though. A caller that wants to replace something optional could no longer use it. So the walk only counts. A second small helper builds the Outcome, calls the walk, and asserts that the count is above zero. Its failure message is the name of T followed by "is not in the tree." That helper returns the Outcome it inserted, which gives the test a handle to check later. It also shortens the two call sites, which today each build an Outcome inline inside the Replace call.

I considered asserting an exact count of one per start task. The test's own comment speaks of "the two start tasks", which suggests one of each. Still, the walk deliberately puts the same instance at every match, and I do not want to fix the tree's shape more tightly than the test needs. A count above zero answers the question that matters: did the stand-in take the start task's place at all.

The second gap is that nothing confirms the stand-ins ran. Outcome.OnStart just calls run. If the tree never reached a stand-in within the three frames, the test would only notice through the agent's state. I will give Outcome a read-only Runs counter. OnStart increments it before it invokes run, so the counter shows the node was started even if the delegate throws. After Frames(3) the test asserts that both counters are above zero. I use above zero rather than exactly one because I have not established whether the tree restarts its start branch within those frames. Requiring one would pin behaviour the test is not about.

The stand-ins also have visible effects, and checking those directly makes the "what they leave behind" claim concrete. After the first three frames, GetModel().Value should be the same NPCModel instance the test created, and Targets should contain the place. Assert.Same on the model and Assert.Contains on Targets express this. Targets accepts AddLast(place), so its element type takes a PlaceOfInterest, and the generic Contains will bind. At the very end, once the conversation is over and the route has started again, I also assert that the model is still the same instance. This checks that the conversation ended without having dropped or swapped the model. If the tree did rerun the LoadModel stand-in, it would store the same instance again, so this check holds either way.

The other tests do not call the walk, so its change from void to int touches only the conversation test. The Outcome field run keeps its name and its must-be-set-first contract. The doc comment on the walk gains a sentence about its return value. The comment in the test about replacing the two start tasks is still accurate and stays as it is.

Here is an example of the new behaviour. If the server tree drops its direct LoadModel child, the conversation test now stops at the LoadModel stand-in line of setup with "LoadModel is not in the tree." Today it runs three frames and fails on the agent or destination check. When the tree is as expected, the helper finds at least one match for each type, both counters read at least 1 after the third frame, the model and place checks pass, and the remaining assertions run exactly as before.

Nothing else in the fixture changes. The frame counts, the positions, the yaw check, the obstacle checks and Dispose stay as they are. Each new check is added alongside the existing ones, and no existing assertion is loosened.

@@ -42,7 +42,12 @@
         /// Must be set before the tree starts, because OnStart calls it without a null check.
         /// </summary>
         public System.Action run;
-        public override void OnStart() { run(); }
+        /// <summary>
+        /// How many times the tree has started this node, so a test can see that the stand-in ran.
+        /// Counted before run is called.
+        /// </summary>
+        public int Runs { get; private set; }
+        public override void OnStart() { Runs++; run(); }
     }
 
     readonly List<GameObject> objects = new List<GameObject>();
@@ -69,17 +74,35 @@
 
     /// <summary>
     /// Walks the tree depth first and puts the same `with` instance at every child of type T. Leaf
-    /// nodes end the walk, and replaced nodes are not searched further.
+    /// nodes end the walk, and replaced nodes are not searched further. Returns how many children
+    /// were replaced, so a caller can tell when the tree no longer holds a T.
     /// </summary>
-    static void Replace<T>(Task node, Task with) where T : Task
+    static int Replace<T>(Task node, Task with) where T : Task
     {
         var parent = node as ParentTask;
-        if (parent == null) return;
+        if (parent == null) return 0;
+        int replaced = 0;
         for (int i = 0; i < parent.Children.Count; i++)
         {
-            if (parent.Children[i] is T) parent.Children[i] = with;
-            else Replace<T>(parent.Children[i], with);
-        }
+            if (parent.Children[i] is T)
+            {
+                parent.Children[i] = with;
+                replaced++;
+            }
+            else replaced += Replace<T>(parent.Children[i], with);
+        }
+        return replaced;
+    }
+
+    /// <summary>
+    /// Puts a new Outcome that calls run at every T under root and returns it. Fails the test when
+    /// the tree holds no T, since the stand-in would then never take the start task's place.
+    /// </summary>
+    static Outcome StandIn<T>(Task root, System.Action run) where T : Task
+    {
+        var outcome = new Outcome { run = run };
+        Assert.True(Replace<T>(root, outcome) > 0, typeof(T).Name + " is not in the tree.");
+        return outcome;
     }
 
     static void Frames(int count)
@@ -205,13 +228,18 @@
 
         // The stand-in's Resources load no model prefab and the POI world is not built here: the
         // two start tasks are replaced by what they leave behind, the rest of the tree is the game's.
-        Replace<LoadModel>(npc.rootTask, new Outcome { run = () => { model.Init(npc.transform); npc.GetModel().Value = model; } });
-        Replace<Initialize>(npc.rootTask, new Outcome { run = () => npc.Targets.AddLast(place) });
+        Outcome loaded = StandIn<LoadModel>(npc.rootTask, () => { model.Init(npc.transform); npc.GetModel().Value = model; });
+        Outcome initialized = StandIn<Initialize>(npc.rootTask, () => npc.Targets.AddLast(place));
         // The archetype is set before the tree starts.
         npc.SetArchetype(NPCAttributes.Archetype.Worker);
         npc.EnableBehavior();
         // Three frames let the start tasks run and the route begin.
         Frames(3);
+        // Both stand-ins have run by now and left the model and the only target behind.
+        Assert.True(loaded.Runs > 0, "The LoadModel stand-in did not run.");
+        Assert.True(initialized.Runs > 0, "The Initialize stand-in did not run.");
+        Assert.Same(model, npc.GetModel().Value);
+        Assert.Contains(place, npc.Targets);
         Assert.True(agent.enabled && !agent.isStopped);
         // The route heads to the only target, the place at (40, 0, 0).
         Assert.Equal(place.transform.position, agent.destination);
@@ -241,5 +269,7 @@
         Assert.Null(npc.GetComponent<NavMeshObstacle>());
         Assert.True(agent.enabled && !agent.isStopped);
         Assert.Equal(place.transform.position, agent.destination);
+        // The conversation neither drops nor swaps the model the start task left behind.
+        Assert.Same(model, npc.GetModel().Value);
     }
 }
